CreateRectangleList repeats the same position and colour assignments for each of a rectangle's six vertices, so the triangle layout is buried and an index slip is easy to miss. State the corner order once, keeping the vertices produced exactly as they are today.

For every rectangle the loop writes six vertices by hand, each with a Position line and a Color line. The twelve statements differ only in the offset added to i * 6 and in which corner array is read. The colour is always colors[i]. The one fact that matters, the order lower_left, top_left, top_right, lower_left, top_right, bottom_right, has to be pieced together from the right-hand sides, and a wrong offset would look much like its neighbours.

I put that order into a small array of the input arrays, declared once before the loop, and let an inner loop write Position and Color for each entry. Building an array of six points inside the outer loop would read almost as well, but it would allocate once per rectangle for no gain; the outer table only holds references. An index buffer could avoid the repeated corners, but it would change the geometry that comes out, and that is not the aim. The comment on the two triangles stays true where it is, and the allocation of lower_left.Length * 6 still matches the six entries.

Take the second rectangle, i = 1. Today vertices[10] gets top_right[1] and colors[1] from its own pair of statements. In the new form first is 6, corner 4 selects top_right, and vertices[10] gets the same two values. Likewise vertices[6] and vertices[9] both receive lower_left[1] either way.

The edges hold too. An empty lower_left skips the outer loop as before. With two entries in lower_left and only one in top_left, the read at i = 1 still goes out of range, because the arrays are read in the same sequence. A test should pass two rectangles with distinct corners and colours and check all twelve positions and colours in order, since the winding depends on that order.

@@ -295,27 +295,20 @@
             geom.Vertices = new Geometry3D[lower_left.Length * 6];
             Geometry3D[] vertices = (Geometry3D[])geom.Vertices;
 
+            Vector3[][] corners =
+                { lower_left, top_left, top_right, lower_left, top_right, bottom_right };
             for (int i = 0; i < lower_left.Length; i++)
             {
                 // The first triangle is lower_left, top_left, top_right; the second repeats
                 // lower_left and top_right and closes with bottom_right. Every input array must be
                 // at least as long as lower_left.
-                vertices[i * 6].Position = lower_left[i];
-                vertices[i * 6].Color = colors[i];
-                vertices[i * 6 + 1].Position = top_left[i];
-                vertices[i * 6 + 1].Color = colors[i];
+                int first = i * 6;
                
-                vertices[i * 6 + 2].Position = top_right[i];
-                vertices[i * 6 + 2].Color = colors[i];
-
-                vertices[i * 6 + 3].Position = lower_left[i];
-                vertices[i * 6 + 3].Color = colors[i];
-
-                vertices[i * 6 + 4].Position = top_right[i];
-                   vertices[i * 6 + 4].Color = colors[i];
-
-                vertices[i * 6 + 5].Position = bottom_right[i];
-                   vertices[i * 6 + 5].Color = colors[i];
+                for (int corner = 0; corner < corners.Length; corner++)
+                {
+                    vertices[first + corner].Position = corners[corner][i];
+                    vertices[first + corner].Color = colors[i];
+                }
             }
 
             geom.m_Material = new BrainEngine.Graphics.BrainMaterial();
